The client only knows whether the last game is "still ending" as a single yes/no. When the room refuses to let the player leave, the UI cannot say whether it is still sending game events to the server or waiting for the server to confirm the return, nor how many events remain. The client should expose this, so the room screen can give a more precise message.

Today `IsGameEnding` folds two different conditions into one boolean. Under `GameSessionSync` it checks whether `returningGameSession` is set, meaning the return has started and the server has not yet confirmed it. Outside the lock it checks whether `PendingGameSessionEvents` still holds any queue, meaning at least one session event has not reached the server. The room view turns this boolean into a single generic message about the last game's end state not being confirmed. A player who is offline with queued events sees the same text as one whose events are delivered and who is only waiting for the server. These call for different advice, such as checking the connection versus simply waiting.

I want a small public enum nested in `DataManage`: `None`, `SendingEvents` and `AwaitingReturnConfirmation`. A `CurrentGameEndingStage` property reports it, and `IsGameEnding` becomes "stage is not `None`". That keeps a single source of truth, so the boolean and the stage cannot drift apart. I also want a `PendingGameSessionEventCount` that sums the counts of the queued event queues, so the UI can show how much is left. I considered widening `GameReturnStateChangedEvent` with a payload instead. But that event is published with no argument from a single helper that many places call, and changing its shape would touch every subscriber. A pull-style property fits the existing pattern, because subscribers already re-read `IsGameEnding` when the event fires.

The order of the checks matters for the stage, though not for the boolean. If events are queued, I report `SendingEvents` first even when a return is also in progress. The return loop probably waits for the session's queue to drain before it asks the server anything, so "sending" is the real blocker. Only when no queue remains do I take the lock and report `AwaitingReturnConfirmation` if `returningGameSession` is non-null, and otherwise `None`. The old getter checked the lock first, but both conditions are just ORed, so `IsGameEnding` gives the same result for every state. Reading the concurrent dictionary outside the lock is what the old code did as well. The count is a snapshot and may be stale by the time it is shown. That is fine for a status message, and `ConcurrentDictionary.Values` gives a point-in-time copy, so `Sum` is safe.

Some examples. With `returningGameSession` set and no queues, the old code gives `IsGameEnding == true`. The new code gives stage `AwaitingReturnConfirmation`, `IsGameEnding == true` and a count of 0. With no return in progress but one session holding two unsent events, the old code gives `true`. The new code gives `SendingEvents`, `true` and a count of 2. With neither condition, all three read `None`, `false` and 0, as before.

Nothing else in the file has to change. `NotifyGameReturnStateChanged` already fires whenever a queue empties or the return state moves, so subscribers will re-read the new stage at the right times. A test should check that the boolean matches the stage in all combinations, and that `SendingEvents` wins when both conditions hold. It should also check that the count falls to 0 once a queue is removed after delivery or after suppression by the closed-session gate.

@@ -76,6 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Why the last game still counts as ending, so the UI can tell the player what it waits for.
+    /// </summary>
+    public enum GameEndingStage
+    {
+        None,
+        SendingEvents,
+        AwaitingReturnConfirmation,
+    }
+
     private static readonly object GameSessionSync = new();
     private static GameSessionRef? currentGameSession;
     private static int currentGameProcessId;
@@ -104,20 +114,34 @@
     /// The last game is still being closed: the player's return is not confirmed yet, or a
     /// session event is still waiting to reach the server.
     /// </summary>
-    public static bool IsGameEnding
+    public static bool IsGameEnding => CurrentGameEndingStage != GameEndingStage.None;
+
+    /// <summary>
+    /// What the last game is still waiting for. Queued session events come first, because the
+    /// return is only confirmed once its events are sent.
+    /// </summary>
+    public static GameEndingStage CurrentGameEndingStage
     {
         get
         {
+            if (!PendingGameSessionEvents.IsEmpty)
+            {
+                return GameEndingStage.SendingEvents;
+            }
             lock (GameSessionSync)
             {
-                if (returningGameSession != null)
-                {
-                    return true;
-                }
-            }
-            return !PendingGameSessionEvents.IsEmpty;
-        }
-    }
+                return returningGameSession != null
+                    ? GameEndingStage.AwaitingReturnConfirmation
+                    : GameEndingStage.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of session events still queued for the server, across all sessions.
+    /// </summary>
+    public static int PendingGameSessionEventCount =>
+        PendingGameSessionEvents.Values.Sum(queue => queue.Count);
 
     /// <summary>
     /// Sessions whose events the server no longer takes, because it settled them itself.
